Building a values-changed event only works if the sequence of data elements gives the same items every time it is walked. A lazily evaluated sequence, or a collection that changes while the event is being built, can produce a message whose length, element count and contents disagree, or a build that fails halfway. Building should need only one walk over the sequence, and the message should always agree with itself. The elements a built message exposes should be the ones it was built from, even if the source changes later. The wire format must stay the same.

The building constructor walks its argument more than once. `CalculatePayloadLength(dataElements)` runs first, as the argument to the base constructor, and adds up the binary lengths. The body then asks `Helpers.GetCollectionCount(dataElements)` for the count, which for a sequence without a stored count probably means another walk, and finally loops over the sequence to write each element. The comment in the body admits the consequence: both passes must produce the same items. Nothing in the `IEnumerable<IDataElement>` signature tells a caller that, and a deferred query over live values is a natural thing to pass to an event about changed values.

Take a sequence that yields two elements of 16 and 24 bytes on the first walk and also a third of 20 bytes on later walks. Today the payload is sized at 4 + 16 + 24 = 44 bytes, while the write loop wants 4 + 16 + 24 + 20 = 64. The third element has no room in the payload, so the build most likely fails with an index error inside the binary helpers. In the opposite case, three elements first and two later, the payload is 64 bytes but only 44 are filled, so the message carries 20 bytes that belong to no element. If the count is taken from yet another walk, the 4-byte count can also disagree with what follows it.

The root cause is that three related facts, the length, the count and the bytes, are each derived from the source separately. The cure is to read the source once, keep what it gave, and derive all three from that. With the first sequence above, the single walk yields the two elements and a length of 44. The count is then 2, the count and the loop together write exactly 44 bytes, and the third element is simply not part of this event. For an ordinary stable list of the same two elements the result is 44 bytes with a count of 2, both before and after.

The awkward part is that the length has to be known before the base constructor runs, and a C# constructor cannot execute statements ahead of its base call. I therefore let the existing constructor chain to a private one that receives an already collected `ElementSnapshot`. That small nested type holds the elements and the payload length, and it fills both in the same loop. The private constructor passes `PayloadLength` to the base and writes from `Elements`. The existing signature stays as it is, so whatever builds events today keeps compiling.

A smaller alternative is to chain through `new List<IDataElement>(dataElements)` and keep `CalculatePayloadLength` as a second loop over the copy. It would be just as consistent, but a null sequence would then fail with `ArgumentNullException` instead of the `NullReferenceException` that the `foreach` gives today. Null is not a valid argument either way, yet I see no reason to alter that behaviour in passing. Measuring during the copy also keeps the length next to the elements it describes. Leaving it to callers to materialise their sequences is worse, since every caller has to remember a rule that the type does not express.

The stored collection changes too. At present `_dataElements` on the building side is whatever the caller passed, so reading `DataElements` later runs a lazy query again or reflects changes made since. After this it is the snapshot, which matches the bytes that were written. That is the one difference a caller can notice, besides a lazy source being evaluated only once. I make the field a `readonly List<IDataElement>`, because both sides now hold a list, and leave the property type as `IEnumerable<IDataElement>`. The client hands `message.DataElements` to its update processing, directly or through the thread pool, and that still gets the parsed list of a received message.

There are limits to state honestly. The snapshot copies references, not values. If an element itself is altered so that its binary length differs between `DataElement.GetBinaryLength` and `DataElement.ToBinary`, the mismatch can still occur. Nor does copying make a plain list safe to modify from another thread during the walk, so a source shared between threads still needs its own lock. The cost is one short-lived object and a list of references per built event, which is small next to encoding the elements.

The format on the wire is untouched. The count is still written first through the same `Helpers.WriteBytes` and `Helpers.GetCollectionCount` calls, followed by each element through `DataElement.ToBinary`, in source order and starting from `PayloadOffset`. An empty sequence still gives a payload of just the 4 fixed bytes with a count of zero. The comments that speak of two enumerations and of the caller's own collection stop being true, so they have to be reworded.

A test should pass a sequence that counts its enumerations and check that building asks for exactly one. A second should use a source that yields an extra element on its second walk, and check that the count and the contents match the first walk. A third should build from a list, add to that list afterwards, and confirm that `DataElements` still holds only the original items. An ordinary two-element list and an empty one should give the same bytes as before.

@@ -1,8 +1,8 @@
 /*
  * Carries a set of data elements as a 4-byte count followed by each element's binary form. The
- * building constructor sizes the message from the elements and writes them from PayloadOffset. The
- * reading constructor rebuilds DataElement objects in the order they were written. DataElements
- * returns the stored collection itself.
+ * building constructor takes one snapshot of the elements, then sizes the message and writes it from
+ * that snapshot, starting at PayloadOffset. The reading constructor rebuilds DataElement objects in
+ * the order they were written. DataElements returns the stored list itself.
  */
 using System.Collections.Generic;
 
@@ -12,22 +12,29 @@
     {
         private const int FixedPayloadLength = 4;
 
-        private IEnumerable<IDataElement> _dataElements;
+        private readonly List<IDataElement> _dataElements;
 
         /// <summary>
         /// Constructor for building the event message (by agent).
         /// </summary>
         internal ValuesChangedEvent(IEnumerable<IDataElement> dataElements) :
-            base(CalculatePayloadLength(dataElements))
+            this(new ElementSnapshot(dataElements))
         {
-            // The elements must not be null and are enumerated twice, for sizing and for writing,
-            // so both passes must produce the same items.
+        }
+
+        /// <summary>
+        /// Writes the message from elements that are already collected and measured, so that the
+        /// length, the count and the contents always describe the same items.
+        /// </summary>
+        private ValuesChangedEvent(ElementSnapshot snapshot) :
+            base(snapshot.PayloadLength)
+        {
             int offset = PayloadOffset;
 
-            _dataElements = dataElements;
+            _dataElements = snapshot.Elements;
 
-            Helpers.WriteBytes(Helpers.GetCollectionCount(dataElements), Data, ref offset);
-            foreach (IDataElement dataElement in dataElements)
+            Helpers.WriteBytes(Helpers.GetCollectionCount(_dataElements), Data, ref offset);
+            foreach (IDataElement dataElement in _dataElements)
             {
                 DataElement.ToBinary(dataElement, Data, ref offset);
             }
@@ -51,18 +58,23 @@
         }
 
         /// <summary>
+        /// The elements of one message together with the payload length they need. The source must
+        /// not be null and is enumerated only once, so it may be a lazy sequence.
         /// Two elements of 16 and 24 bytes give 4 + 16 + 24 = 44.
         /// </summary>
-        private static int CalculatePayloadLength(IEnumerable<IDataElement> dataElements)
+        private sealed class ElementSnapshot
         {
-            int payloadLength = FixedPayloadLength;
+            internal readonly List<IDataElement> Elements = new List<IDataElement>();
+            internal readonly int PayloadLength = FixedPayloadLength;
 
-            foreach (IDataElement dataElement in dataElements)
+            internal ElementSnapshot(IEnumerable<IDataElement> source)
             {
-                payloadLength += DataElement.GetBinaryLength(dataElement);
+                foreach (IDataElement dataElement in source)
+                {
+                    Elements.Add(dataElement);
+                    PayloadLength += DataElement.GetBinaryLength(dataElement);
+                }
             }
-
-            return payloadLength;
         }
 
         internal override MessageType MessageType
@@ -74,8 +86,9 @@
         }
 
         /// <summary>
-        /// No copy is made: the caller gets the same collection the message holds, which on the
-        /// reading side is the parsed list.
+        /// No further copy is made: the caller gets the same list the message holds, which is the
+        /// snapshot taken at construction on the building side and the parsed list on the reading
+        /// side.
         /// </summary>
         internal IEnumerable<IDataElement> DataElements
         {
